Right now an E press always jumps to the next slide, even while the current text is still being typed. A player who presses E a little early loses the rest of that slide's text and the end of its picture fade. On the last slide, an early press even starts loading the next scene. The wanted behaviour is the usual one for typed dialogue. An E press during typing should finish the current slide at once: the remaining text appears with its colors and no burst of letter sounds, and the picture is fully shown. The next press moves on.

Today the cutscene moves forward only in `Update`. An E press plays `butshot`, calls `StopAllCoroutines()`, and then either calls `changescene()` or, when `i == picscenes.Length`, starts `AsyncLoad`. Nothing checks whether `writing()` has finished. The comment above `bute.SetActive(true)` says so outright: an earlier E skips straight to the next slide. Any slide whose text is longer than the player's patience gets cut off mid-word. On the final slide, the same early press hides everything and begins loading the next scene.

The cause is that the script does not know whether typing is still in progress. `writing()` is a plain coroutine, and the only sign it has ended is the prompt `bute` becoming active. So I need a flag that is true from the moment `writing()` starts until it reaches `bute.SetActive(true)`. `Update` should look at that flag before it stops anything.

The harder question is how to finish a slide. The obvious route is to stop all coroutines and rebuild the remaining text synchronously. That would mean running the marker state machine a second time outside `writing()`: the five flags, the `/` reset, and the precedence chain where purple beats red, red beats maroon, and so on. Either that chain would be copied, or `writing()` would have to be reworked into a table first. Both are heavy for this purpose, and a copy could drift from the typed result.

A lighter option fits better. `writing()` already owns the state it needs: its flags and its place in `picscenes[i].text`. So I let it finish the job itself. An E press during typing sets a `hurry` flag. When the coroutine next resumes, it skips the `WaitForSeconds(0.06f)` and the letter sounds, and prints everything left in the same resume. The markup stays identical to what typing at full pace would produce, because it comes from the same branches.

The cost is a short delay. The rest of the text appears when the current 0.06 s wait ends, not in the very frame of the press. At that scale the delay is not noticeable, and the exact-markup guarantee is worth it.

The sounds need care. Each of the six `PlayOneShot` calls inside the color and plain branches would otherwise fire in a single frame for every remaining letter, producing a loud burst. I route them through a small `letter(clip)` helper that plays only while `hurry` is false. Each branch keeps the clip it uses today: `textwrshot` for purple and teal, `textwrshot1` for red and fuchsia, `textwrshot2` for maroon and plain letters. Plain spaces still play nothing.

The picture also has to finish. `visible()` raises alpha by 0.05 every 0.1 s while below 1. `writing()` and `visible()` run side by side, so stopping everything would freeze the fade at a partial value. Instead, `changescene()` keeps the handle that `StartCoroutine(visible())` returns in a `fade` field. The finishing path stops only that coroutine and sets alpha to 1 through a small `setalpha` helper, which the fade loop now uses as well.

For consistency, `visible()` itself also ends with `setalpha(1f)`. Because of float accumulation, the natural fade stopped at whatever its last step below 1 happened to be. Now it settles at 1, the same as a finished slide. This is a small visible difference, and I update the fade comment to describe both that and the E behaviour.

On the first slide no fade has been started, so `fade` is null and only `setalpha(1f)` runs. That touches an inactive image, which is harmless: `changescene()` starts `visible()`, and `visible()` sets alpha to 0.05 synchronously before the image is even activated.

`Update` then gains one early branch. If `typing` is true, it calls `finishslide()` and returns. It does not call `StopAllCoroutines()` and does not touch `i`. `butshot` still plays first, so the press gives the same feedback as before.

Once `writing()` clears `typing` next to `bute.SetActive(true)`, the following press takes the old path unchanged. That path is either `changescene()` or, at `i == picscenes.Length`, the loading branch. The comment in `changescene()` about `writing` reading `picscenes[i]` before the increment stays true, because `i` is only touched where it was before.

`hurry` is reset to false at the start of every `writing()`, next to `typing = true`. A finished slide therefore does not make the next one print instantly or silently.

A few edge cases need checking. A second E during the remaining part of the 0.06 s wait finds `typing` still true and calls `finishslide()` again. That is idempotent apart from an extra `butshot`. An empty slide text sets `typing` and clears it within the single synchronous run of `StartCoroutine`, so E behaves as it does today.

A press that lands after the text is done but before the fade completes still stops the fade at a partial alpha, as today. The fade comment says so. A press during the final character's wait just resumes into an empty remainder, and the loop ends normally.

Here is a worked example. Take a slide whose text is "~Hi/ you", which is eight characters. At normal pace it takes 8 × 0.06 s to type. Suppose E arrives after H and i have been printed in purple.

Under the present lines, `StopAllCoroutines()` runs and `changescene()` clears the text, so the player only ever saw "Hi". Under the new lines, `hurry` becomes true and the fade jumps to alpha 1. When the wait ends, the loop handles '/', ' ', 'y', 'o' and 'u' without waiting or sound. The field ends as "<color=purple>H</color><color=purple>i</color> you", exactly what uninterrupted typing gives. Then the prompt shows and the next E moves to the following slide.

A second example: with three slides and `i` at 3, pressing E while the third text is typing currently starts `AsyncLoad` at once. Now it finishes the third slide, and only the next press loads.

The documentation also has to follow. The header comment gains a sentence about finishing a slide. The summary on `i` now assumes each press comes after the text is fully shown. The marker comment in `writing()` notes that the 0.06 s wait applies only at normal pace, and the prompt comment no longer claims that an early E skips ahead.

The tests build the component with `New<cutscenewithpics>()`. No public member changes, so that keeps compiling. A test should pin down four things. An E during typing leaves `i` unchanged and does not hide the image or start loading. After the coroutine resumes, the text equals the full typed markup, including colored letters and the earliest-wins precedence, for example "@^a" giving "<color=red>a</color>". No letter clips play during the finishing pass. Finally, the following press advances exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Plays a slide cutscene: the first slide shows text only, and each E press moves on, fading the
- * next picture in and typing its text with color markers and letter sounds. The index i points one
+ * next picture in and typing its text with color markers and letter sounds. An E press while the
+ * text is still typing finishes that slide instead: the rest of the text appears at once, without
+ * letter sounds, and the picture is shown at full alpha. The index i points one
  * past the slide on screen, so when it equals the slide count the next E hides everything and
  * loads nextscene asynchronously behind a loading panel, waiting for a key before switching.
  */
@@ -38,8 +40,21 @@
 
     public Slider bar;
     /// <summary>
-    /// With three slides, Start shows slide 0, two E presses show slides 1 and 2, and the third
-    /// press, with i at 3, starts the load.
+    /// True from the start of writing until its text is fully shown; an E press meanwhile only
+    /// finishes the slide on screen.
+    /// </summary>
+    private bool typing;
+    /// <summary>
+    /// Set by an E press while typing: writing then prints the rest without waits or letter sounds.
+    /// </summary>
+    private bool hurry;
+    /// <summary>
+    /// The fade of the picture on screen, so finishing a slide can stop it alone.
+    /// </summary>
+    private Coroutine fade;
+    /// <summary>
+    /// With three slides and each E press made after the text is fully shown, Start shows slide 0,
+    /// two presses show slides 1 and 2, and the third press, with i at 3, starts the load.
     /// </summary>
     private int i;
     void Start()
@@ -56,7 +71,7 @@
     {
         bute.SetActive(false);
         fieldoftext.GetComponent<Text>().text = "";
-        StartCoroutine(visible());
+        fade = StartCoroutine(visible());
         image.active = true;
         image.GetComponent<Image>().sprite = picscenes[i].imagepic;
         fieldoftext.GetComponent<Text>().font = font;
@@ -73,8 +88,11 @@
         bool maroon = false;
         bool aqua = false;
         bool fuchsia = false;
+        typing = true;
+        hurry = false;
         // Markers ~ purple, @ red, ^ maroon, % teal and $ fuchsia switch coloring on and /
-        // switches all off; markers are not printed but still take a 0.06 s wait. If several are
+        // switches all off; markers are not printed but still take a 0.06 s wait while typing at
+        // normal pace. If several are
         // on, the earliest in this chain wins, e.g. "~Hi/ you" prints H and i in purple and the
         // rest plain.
         foreach (char c in picscenes[i].text)
@@ -103,31 +121,31 @@
                 // Each colored letter gets its own rich-text tag, so the text stays valid markup
                 // even if typing stops midway.
                 text.text += "<color=purple>" + c.ToString() + "</color>";
-                audioSource.PlayOneShot(textwrshot);
+                letter(textwrshot);
             }
             else if (red)
             {
                 Text text = fieldoftext.GetComponent<Text>();
                 text.text += "<color=red>" + c.ToString() + "</color>";
-                audioSource.PlayOneShot(textwrshot1);
+                letter(textwrshot1);
             }
             else if (maroon)
             {
                 Text text = fieldoftext.GetComponent<Text>();
                 text.text += "<color=maroon>" + c.ToString() + "</color>";
-                audioSource.PlayOneShot(textwrshot2);
+                letter(textwrshot2);
             }
             else if (aqua)
             {
                 Text text = fieldoftext.GetComponent<Text>();
                 text.text += "<color=teal>" + c.ToString() + "</color>";
-                audioSource.PlayOneShot(textwrshot);
+                letter(textwrshot);
             }
             else if (fuchsia)
             {
                 Text text = fieldoftext.GetComponent<Text>();
                 text.text += "<color=fuchsia>" + c.ToString() + "</color>";
-                audioSource.PlayOneShot(textwrshot1);
+                letter(textwrshot1);
             }
             else if (c == ' ')
             {
@@ -136,34 +154,66 @@
             else
             {
                 fieldoftext.GetComponent<Text>().text += c.ToString();
-                audioSource.PlayOneShot(textwrshot2);
-            }
-
-
-            yield return new WaitForSeconds(0.06f);
-        }
-        // The prompt appears only after the whole text is typed; an earlier E skips straight to
-        // the next slide.
+                letter(textwrshot2);
+            }
+
+
+            // After an E press the rest is printed within this same resume, with no more waits.
+            if (!hurry)
+                yield return new WaitForSeconds(0.06f);
+        }
+        // The prompt appears only once the whole text is shown; an E press before that finishes
+        // the text here instead of skipping to the next slide.
+        typing = false;
         bute.SetActive(true);
     }
     IEnumerator visible()
     {
-        // Alpha climbs by 0.05 every 0.1 s while below 1, about two seconds in all; an E press
-        // stops it at a partial alpha until the next fade restarts from 0.05.
+        // Alpha climbs by 0.05 every 0.1 s while below 1, about two seconds in all, and then
+        // settles at 1. An E press while the text is typing jumps straight to 1; a press after
+        // that stops the fade at a partial alpha until the next fade restarts from 0.05.
         for (float f = 0.05f; f < 1f; f += 0.05f)
         {
-            Color a = image.GetComponent<Image>().color;
-            a.a = f;
-            image.GetComponent<Image>().color = a;
+            setalpha(f);
             yield return new WaitForSeconds(0.1f);
         }
-
+        setalpha(1f);
+    }
+    void setalpha(float f)
+    {
+        Color a = image.GetComponent<Image>().color;
+        a.a = f;
+        image.GetComponent<Image>().color = a;
+    }
+    // Plays a letter sound, except while the rest of a slide is being printed at once.
+    void letter(AudioClip clip)
+    {
+        if (!hurry)
+            audioSource.PlayOneShot(clip);
+    }
+    // Finishes the slide on screen: writing prints the rest of its text when its current 0.06 s
+    // wait ends, and the picture's fade stops at full alpha. The slide index is left alone.
+    void finishslide()
+    {
+        hurry = true;
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
+        setalpha(1f);
     }
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.E))
         {
             audioSource.PlayOneShot(butshot);
+            if (typing)
+            {
+                // The first press only finishes the slide; the next one moves on.
+                finishslide();
+                return;
+            }
             StopAllCoroutines();
 
             if (i == picscenes.Length)
